The Excel export writes a completely plain sheet. The title is merged across the columns but sits left-aligned in default type. The column names look like any other data row. Data cells have no borders. Once the table is longer than a screen, scrolling hides the title and column names, so the numbers lose their labels.

The report should look like a finished document. The title should be prominent and centred, the column names clearly set apart, the data cells ruled, and the title and column names should stay in view while scrolling. Every caller should get this without any change.

Right now `TableToExcel` creates cells and sets their values. The title goes into cell 0 of row 0, and that row is merged across `0..lastColumn` when there is more than one column. The column names go into row 1, one data row follows per `DataRow`, and the footer goes into the next row, merged the same way. No cell ever receives a `CellStyle`, so everything uses the workbook default. That means a normal-weight font, general alignment and no borders. For a three-column table titled "Weighing report", the merged title A1:C1 shows its text at the left edge in the same size as the numbers below it. The header row (row 2) is indistinguishable from the data rows, and nothing stays pinned when the user scrolls.

The callers are weighing reports. Two pass a fixed `columnWidth` of 40, which becomes 40 * 256 = 10240 units per column. Another passes 0, which leaves the default width. All of them pass a footer with a summary text. These sheets are meant to be read and printed as reports, which is why the missing presentation matters more than it would for a raw data dump.

I want four looks: a bold 16-point centred title on a taller row, bold centred column names with thin borders, thin borders on every data cell, and a bold left-aligned footer. The styles have to be created once per workbook and shared. Creating a fresh `ICellStyle` per cell would work for small tables. But the binary .xls format caps the number of cell styles at about four thousand, and a few hundred rows of a wide table would hit that cap. So I create the four styles right after the sheet, before any row exists, and assign them to cells as they are made.

The style construction is the same recipe each time with a few knobs: bold or not, an optional font size, borders or not, and the horizontal alignment. I put that recipe in one private helper that builds an `IFont` and an `ICellStyle` from the workbook. Both `HSSFWorkbook` and `XSSFWorkbook` implement `CreateFont` and `CreateCellStyle` through `IWorkbook`, so the .xls/.xlsx switch at the top keeps working unchanged. A font size of 0 means "leave the default", which mirrors how `columnWidth` treats 0. Vertical alignment is set to centre for all of them, which matters mainly for the taller title row.

I considered two other ways. One is to let callers pass styles or a style switch. That would mean changing the public signature that three services call today with seven positional arguments. Every caller would have to be touched for something they all want anyway, so the signature stays exactly as it is. The other is `IRow.RowStyle`. It only affects cells that are never created, and every cell here is created explicitly. So the style has to go on the cells.

For the merged title, the alignment of the first cell of a merged region governs the whole region. Setting centre alignment on cell 0 therefore centres the title across A..C in the three-column example. With one column, or none, `lastColumn` is 0 and there is no merge; the title is then simply centred within its single cell. Data cells get `HorizontalAlignment.General` rather than a fixed alignment. Numbers written through `Convert.ToDouble` still right-align and text still left-aligns, exactly as Excel shows them today; they only gain borders. The value logic stays as it is: numeric types become numbers, `DateTime` becomes "yyyy-MM-dd HH:mm:ss" text, and everything else goes through `ToString`. I only hoist `row.CreateCell(i)` into a local so the style can be attached before either branch sets the value.

For scrolling, I freeze the panes at column 0, row 2. The title (row 0) and the column names (row 1) are always at those indexes, whatever the data, because `rowIndex` starts at 0 and the header is always row 1. The freeze is set after the footer, but it does not depend on the data row count. An empty table with no rows still has the title at row 0 and headers at row 1, and the footer then lands on row 2 just below the frozen area.

Column widths are still applied last. `AutoSizeColumn` measures using each cell's font, so bold header text is measured correctly when auto-sizing is on. The fixed-width path (`columnWidth * 256`) is unaffected. The file is still written with `FileMode.Create`, overwriting any existing file.

A test should open a written workbook for both extensions and check the styles. For the three-column example, cell (0,0) should have centre alignment and a bold font of 16 points, and row 0 should have a height of 24 points. Header cells should have thin borders on all four sides and a bold font. A data cell holding an `int` should still be numeric and should carry thin borders. The footer cell should be bold. The sheet's pane information should report a horizontal split at row 2. The test should also confirm that a table with several hundred rows exports as .xls without hitting the style limit, since the styles are shared.

@@ -34,35 +34,57 @@
             // extension, including .xls, gives the binary HSSF workbook.
             IWorkbook workbook = Path.GetExtension(path).ToLower() == ".xlsx" ? new XSSFWorkbook() : (IWorkbook)new HSSFWorkbook();
             ISheet sheet = workbook.CreateSheet(string.IsNullOrEmpty(sheetName) ? "Sheet1" : sheetName);
+            // Styles are created once per workbook and shared by all cells; creating one per cell
+            // would run into the .xls limit on the number of cell styles.
+            ICellStyle titleStyle = CreateStyle(workbook, true, 16, false, HorizontalAlignment.Center);
+            ICellStyle headerStyle = CreateStyle(workbook, true, 0, true, HorizontalAlignment.Center);
+            ICellStyle dataStyle = CreateStyle(workbook, false, 0, true, HorizontalAlignment.General);
+            ICellStyle footerStyle = CreateStyle(workbook, true, 0, false, HorizontalAlignment.Left);
             // With one column or none this is 0, and the title and footer rows are then not merged
             // because the region would cover a single cell.
             int lastColumn = System.Math.Max(table.Columns.Count - 1, 0);
             int rowIndex = 0;
 
-            sheet.CreateRow(rowIndex).CreateCell(0).SetCellValue(title);
+            IRow titleRow = sheet.CreateRow(rowIndex);
+            titleRow.HeightInPoints = 24;
+            ICell titleCell = titleRow.CreateCell(0);
+            titleCell.SetCellValue(title);
+            // The alignment of the first cell of a merged region applies to the whole region, so
+            // the title is centred across all columns.
+            titleCell.CellStyle = titleStyle;
             if (lastColumn > 0) sheet.AddMergedRegion(new CellRangeAddress(rowIndex, rowIndex, 0, lastColumn));
             IRow header = sheet.CreateRow(++rowIndex);
             for (int i = 0; i < table.Columns.Count; i++)
-                header.CreateCell(i).SetCellValue(table.Columns[i].ColumnName);
+            {
+                ICell headerCell = header.CreateCell(i);
+                headerCell.SetCellValue(table.Columns[i].ColumnName);
+                headerCell.CellStyle = headerStyle;
+            }
             foreach (DataRow dataRow in table.Rows)
             {
                 IRow row = sheet.CreateRow(++rowIndex);
                 for (int i = 0; i < table.Columns.Count; i++)
                 {
                     object value = dataRow[i];
+                    ICell cell = row.CreateCell(i);
+                    cell.CellStyle = dataStyle;
                     // Numeric values are stored as numbers so Excel can calculate with them. Dates
                     // become text in a fixed format, and anything else uses ToString, which leaves
                     // DBNull cells empty.
                     if (value is double || value is decimal || value is float || value is int || value is long || value is short)
-                        row.CreateCell(i).SetCellValue(System.Convert.ToDouble(value));
+                        cell.SetCellValue(System.Convert.ToDouble(value));
                     else
-                        row.CreateCell(i).SetCellValue(value is System.DateTime ? ((System.DateTime)value).ToString("yyyy-MM-dd HH:mm:ss") : value.ToString());
+                        cell.SetCellValue(value is System.DateTime ? ((System.DateTime)value).ToString("yyyy-MM-dd HH:mm:ss") : value.ToString());
                 }
             }
             // Rows follow on without gaps: with three data rows they take indexes 2 to 4, and the
             // footer lands on row 5.
-            sheet.CreateRow(++rowIndex).CreateCell(0).SetCellValue(footer);
+            ICell footerCell = sheet.CreateRow(++rowIndex).CreateCell(0);
+            footerCell.SetCellValue(footer);
+            footerCell.CellStyle = footerStyle;
             if (lastColumn > 0) sheet.AddMergedRegion(new CellRangeAddress(rowIndex, rowIndex, 0, lastColumn));
+            // Keep the title and the column names (rows 0 and 1) in view while scrolling.
+            sheet.CreateFreezePane(0, 2);
 
             for (int i = 0; i < table.Columns.Count; i++)
             {
@@ -79,5 +101,32 @@
                 workbook.Write(fs);
             }
         }
+
+        /// <summary>
+        /// 创建单元格样式
+        /// </summary>
+        /// <param name="workbook">工作簿</param>
+        /// <param name="bold">是否加粗</param>
+        /// <param name="fontSize">字号（磅），0为默认</param>
+        /// <param name="bordered">是否加细边框</param>
+        /// <param name="alignment">水平对齐</param>
+        private static ICellStyle CreateStyle(IWorkbook workbook, bool bold, short fontSize, bool bordered, HorizontalAlignment alignment)
+        {
+            IFont font = workbook.CreateFont();
+            font.IsBold = bold;
+            if (fontSize > 0) font.FontHeightInPoints = fontSize;
+            ICellStyle style = workbook.CreateCellStyle();
+            style.SetFont(font);
+            style.Alignment = alignment;
+            style.VerticalAlignment = VerticalAlignment.Center;
+            if (bordered)
+            {
+                style.BorderTop = BorderStyle.Thin;
+                style.BorderBottom = BorderStyle.Thin;
+                style.BorderLeft = BorderStyle.Thin;
+                style.BorderRight = BorderStyle.Thin;
+            }
+            return style;
+        }
     }
 }
